A beam's render instance data can fall behind the beam it describes. It is rebuilt only when one of five dirty flags is set, so a beam that just moves or turns keeps its old position and axes. Changes flagged while the debug render mode is legacy-only are skipped too, and nothing catches up when the mode is switched back. Render data should follow a beam's world position and orientation without needing a flag, and should be current for every beam on the first frame after legacy-only mode ends. Untouched beams should still be left alone.

The job decides whether to touch a beam from a single test: if none of Intensity, Color, Cone, Visibility or GpuPayload is set in dirty.flags, Execute returns and the stored BeamRenderInstanceData stays as it was. That test is the only route to a rebuild, so the component is only as fresh as those five flags. I find two ordinary situations where they are not enough, and both end the same way, with stale data that nothing later puts right.

The first is movement. The world axes are derived from LocalToWorld after the early return, yet none of the five flags names a transform change. A beam that is moved or rotated and otherwise left alone gets past the test only if some other system happens to raise a flag such as GpuPayload on its behalf. That may be so for some beams and still has to be checked, but this job holds LocalToWorld in its hands and should not depend on it.

The second is the debug render mode. In LegacyOnly, OnUpdate returns before scheduling anything, and it leaves no trace that it did so. The job takes BeamDirtyState as an in parameter, so it never clears the flags itself; something else in the program probably does, once per frame. If so, a flag raised during a legacy-only frame is gone by the time the mode changes, and the beam keeps the values from before the switch until something unrelated marks it again.

Two examples make this concrete. Take an unrotated beam stored at position (0, 0, 0) that moves to (5, 0, 0) with no flag set. Today the mask test gives zero, Execute returns, and positionWs is still (0, 0, 0). With the new condition the stored position differs from ltw.Position, so the data is rebuilt and positionWs becomes (5, 0, 0). On the next frame, if nothing moves, the positions and axes are equal and Execute returns early.

For the mode switch, take a beam that is stored as visible, so the third component of cookieShadowAndFlags is 1. It is hidden during a legacy-only frame, and its flags are zero again when the mode returns to normal. Today it hits the early return and the component stays 1, so the render data goes on claiming a visible beam. With the new behaviour the first scheduled job rebuilds every beam regardless of flags, the visibility is resolved afresh, and the component becomes 0.

For the mode switch I keep one bool on the system, set on the legacy-only path and cleared once a job has been scheduled. The job receives its value as a plain field. I prefer this to running the job in LegacyOnly as well, because the early return is there to make that mode cheap, and I see no reason to take that away. One full rebuild on the way out costs about the same as a frame in which every beam is dirty. Starting up in legacy-only mode works too, since the first update sets the bool before any job has run.

For movement I compare against what is already stored. The render data holds the position and the three axes from the last rebuild, so it can serve as its own record of the last known pose, and no extra component is needed. A dedicated transform flag would be the obvious alternative, but it would have to be raised by whichever code moves beams, and the enum belongs to the rest of the program. A chunk change filter on LocalToWorld is another option. It would also fire whenever the chunk was opened for writing without any value changing, and it would treat every beam in a chunk as moved when one was.

The comparison has to come after the axes are computed, so those three normalisations now run for clean beams too. That is a small amount of vector arithmetic inside a Burst job, and I accept it for a check that is exact per beam. Exact equality is right here: the same matrix goes through the same arithmetic, so an unmoved beam should produce the same floats. If it ever did not, the result would be one redundant rebuild, not a wrong value.

Comparing normalised axes also means that a pure change of scale does not trigger anything. That is intended, because normalizesafe removes scale before the axes are stored, so the pose in the render data would come out the same up to rounding. A column that collapses to zero length does change the result, since it falls back to a unit axis, and then a rebuild is correct. A beam whose render data has never been written is caught as well: its stored axes are zero vectors, while normalizesafe with these fallbacks yields a unit vector for each column, so the two can never match.

A NaN in the matrix's translation column would make the comparison fail every frame, and the beam would then be rebuilt every frame. That is wasteful but no worse in content than what such a matrix gives today, and I do not want a special case for it.

BeamGpuPayloadSystem runs after this system, as the UpdateBefore attribute states, and presumably consumes this data. If it applies a dirty-flag test of its own, it could still skip a beam that was rebuilt here for movement or for catching up. That needs checking separately; either way the neutral data has to be correct first. The comments that describe when a rebuild happens also have to change, because they name the flags as the only trigger, and the remark about the wholesale replacement belongs below the early return, next to the assignment it explains.

Tests should pin four cases. A beam moved with no flags ends up with the new position, and a rotated one with the new axes. A beam altered during legacy-only frames, with its flags cleared before the mode changes, is current after the next update. A beam with no flags and an unchanged pose keeps a marker value planted in a field outside the pose, which shows that the early return still works. Finally, the same marker survives the second update after legacy-only mode ends, which shows that the full rebuild happens once and does not repeat.

@@ -1,7 +1,9 @@
 /*
  * Each presentation frame, unless the debug render mode is legacy-only, this schedules a
- * Burst-compiled parallel job over beam entities. For each beam whose dirty flags report an
- * intensity, color, cone, visibility or payload change, the job rebuilds its render instance data.
+ * Burst-compiled parallel job over beam entities. A beam's render instance data is rebuilt when
+ * its dirty flags report an intensity, color, cone, visibility or payload change, or when its
+ * world position or axes differ from the stored ones. On the first frame after legacy-only mode
+ * the job rebuilds every beam, because changes flagged during that mode were not seen.
  * It copies transform axes, photometry, cone, attenuation, noise and cookie/shadow values into
  * that component, with no conversion. It then packs the resolved visibility and the color mode
  * into the final vector. Effect visibility is optional per beam, so it is read through a read-only
@@ -25,28 +27,46 @@
     [UpdateBefore(typeof(BeamGpuPayloadSystem))]
     public partial struct BeamRenderInstanceDataSystem : ISystem
     {
+        /// <summary>
+        /// True when at least one update was skipped since the job was last scheduled. Dirty flags
+        /// raised during a skipped update may be gone by now, so the next job cannot rely on them.
+        /// </summary>
+        private bool hasSkippedUpdates;
+
         public void OnUpdate(ref SystemState state)
         {
             // Returning here schedules nothing, so every beam's render data keeps whatever was
-            // last written until the mode changes.
+            // last written until the mode changes. Remembering the skip lets the first update
+            // after that bring all beams up to date.
             if (BeamAccumulationDebugRuntime.renderMode == BeamExperimentalRenderMode.LegacyOnly)
+            {
+                hasSkippedUpdates = true;
                 return;
+            }
 
             // Passing true requests a read-only lookup, which lets worker threads of the parallel
             // job read it concurrently.
             var prepareJob = new BeamRenderInstanceDataJob
             {
                 effectVisibilityLookup = SystemAPI.GetComponentLookup<BeamEffectVisibilityState>(true),
+                rebuildAll = hasSkippedUpdates,
             };
             // Chaining onto state.Dependency makes the job wait for earlier writers of these
             // components, and makes later systems in the frame wait for this job.
             state.Dependency = prepareJob.ScheduleParallel(state.Dependency);
+
+            // The job carries its own copy of the value, so one full rebuild is enough to catch up.
+            hasSkippedUpdates = false;
         }
 
         [BurstCompile]
         private partial struct BeamRenderInstanceDataJob : IJobEntity
         {
             [ReadOnly] public ComponentLookup<BeamEffectVisibilityState> effectVisibilityLookup;
+
+            // Set for the first job after skipped updates: every beam is rebuilt, whatever its
+            // dirty flags say.
+            public bool rebuildAll;
 
             /// <summary>
             /// Only entities with every listed component are processed, and renderData is the only
@@ -65,21 +85,28 @@
                 in BeamDirtyState dirty,
                 ref BeamRenderInstanceData renderData)
             {
-                // Only these five flags trigger a rebuild; with none of them set, the component is
-                // left exactly as last written.
-                if ((dirty.flags & (BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.Cone |
-                                    BeamDirtyFlags.Visibility | BeamDirtyFlags.GpuPayload)) == 0)
-                    return;
+                // Any of these five flags is reason enough to rebuild, and so is a job that has to
+                // catch up with skipped updates.
+                bool rebuild = rebuildAll ||
+                    (dirty.flags & (BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.Cone |
+                                    BeamDirtyFlags.Visibility | BeamDirtyFlags.GpuPayload)) != 0;
 
                 // Matrix columns are the world axes scaled by the transform, so normalizing
                 // removes scale; a zero-length column, such as from zero scale, falls back to the
                 // unit axis instead of producing NaN.
                 float3 right = math.normalizesafe(ltw.Value.c0.xyz, new float3(1f, 0f, 0f));
                 float3 up = math.normalizesafe(ltw.Value.c1.xyz, new float3(0f, 1f, 0f));
+                float3 forward = math.normalizesafe(ltw.Value.c2.xyz, new float3(0f, 0f, 1f));
+
+                // None of the flags above names a transform change, so movement is detected by
+                // comparing with the stored pose. With no flag set and the pose unchanged, the
+                // component is left exactly as last written.
+                if (!rebuild && HasSamePose(in renderData, ltw.Position, right, up, forward))
+                    return;
+
                 // The render data is replaced wholesale next, so any field not set in the
                 // initializer goes back to default; cookieShadowAndFlags is assigned afterwards
                 // because it needs the visibility result.
-                float3 forward = math.normalizesafe(ltw.Value.c2.xyz, new float3(0f, 0f, 1f));
 
                 // Neutral data layout: no platform-specific conversion in data assembly.
                 // Packed control flags (colorMode) stored in cookieShadowAndFlags.w for neutral consumers.
@@ -153,6 +180,23 @@
                     visible ? 1f : 0f,
                     (byte)variant.colorMode);
             }
+
+            /// <summary>
+            /// Exact comparison with the pose of the last rebuild. Render data that was never
+            /// written holds zero axes, which no normalized axis equals, so it never matches.
+            /// </summary>
+            private static bool HasSamePose(
+                in BeamRenderInstanceData stored,
+                float3 position,
+                float3 right,
+                float3 up,
+                float3 forward)
+            {
+                return position.Equals(stored.positionWs) &&
+                       right.Equals(stored.rightWs) &&
+                       up.Equals(stored.upWs) &&
+                       forward.Equals(stored.forwardWs);
+            }
         }
     }
 }
